SHA-256 handling in the self-update service is spelled out separately in several places. The manifest digest format check, the hex encoding of digests, and the case-insensitive comparison each appear inline. The download path and the helper-extraction path compare hashes with their own copies of the same expression. The synchronous and asynchronous file hashers set up a hash object by hand. One rule, "uppercase hex, compared ignoring case, 64 digits", is restated in each spot. The rule should live in one place so the paths cannot drift apart. Results, exceptions and messages must stay exactly as they are.

Digest knowledge is scattered through this service. DownloadAndStageAsync checks the manifest's Sha256 by testing Length != 64 and Uri.IsHexDigit over every character. After the download it compares the result of Sha256Async with manifest.Sha256 using OrdinalIgnoreCase, with a comment explaining that Convert.ToHexString yields uppercase. EnsureUpdateHelper computes two digests with Convert.ToHexString(SHA256.HashData(...)) and compares them with another OrdinalIgnoreCase Equals. Sha256File and Sha256Async each create a SHA256 instance with SHA256.Create(), run ComputeHash or ComputeHashAsync, and then hex-encode the result.

Nothing here is wrong today. The problem is that the rules for representing and comparing a digest are repeated rather than stated. If one comparison were later tightened or loosened, the other would keep its old behaviour. Either the staged-download check or the helper-refresh check would then judge equal digests differently. The two file hashers also use the older create-and-dispose pattern, while EnsureUpdateHelper already uses the static SHA256.HashData. So the class uses two idioms for the same operation.

My plan is to give the class a small set of private helpers that own these rules. IsSha256Hex holds the 64-hex-digit format check, and its doc comment keeps the reasoning that a 32-byte digest has 64 hex digits. HashesMatch holds the ordinal case-insensitive comparison, and its comment explains why case is ignored. Two Sha256Hex overloads, one over a byte array and one over a Stream, hold the hash-then-Convert.ToHexString step. Sha256File opens its stream and defers to the Stream overload. Sha256Async keeps its asynchronous, sequential-scan FileStream and hex-encodes the result of SHA256.HashDataAsync. That gives every hashing path the static one-shot API.

I considered collapsing the synchronous Sha256File into the async version by blocking on it. That would bring sync-over-async into a method that ExecutableNameNormalizationService and the candidate tests call directly, so I keep both. Each becomes a two-line body over a shared primitive. I also considered comparing the embedded helper bytes directly instead of hashing both sides. That is a separate decision about the helper's freshness check, and the existing doc comment promises a SHA-256 comparison, so I leave the hashing in place.

The existing comments need care. The inline comment beside the download comparison about uppercase versus lowercase moves onto HashesMatch, where it describes every comparison rather than just one. The comment above the format check moves into IsSha256Hex's summary, for the same reason. The comment saying the hash is taken after the using block closes the output stream stays where it is and remains true. Sha256File's summary says it is the synchronous counterpart of Sha256Async returning uppercase hex. That stays accurate, because both still go through Convert.ToHexString.

Here is an example of the download comparison. Suppose the manifest carries a 64-character lowercase digest and the staged file hashes to the same value. Sha256Async returns the uppercase form. Today hash.Equals(manifest.Sha256, OrdinalIgnoreCase) is true and staging continues. With the change, HashesMatch(hash, manifest.Sha256) calls string.Equals with the same comparison and also returns true. A mismatch still deletes the staged file and throws the same InvalidDataException text, with both digests in the message.

For the format check, take a manifest Sha256 of 63 characters. Today Length != 64 is true and "Update manifest SHA-256 is invalid." is thrown. With the change, IsSha256Hex returns false because Length == 64 fails, and the same exception follows. A 64-character string containing a 'g' fails the All(Uri.IsHexDigit) part in both versions. A null Sha256 still fails on the Length access, as it does now, because IsSha256Hex reads value.Length just as the inline test did. I do not want to quietly change the exception type for malformed manifests.

In EnsureUpdateHelper, the embedded hash is still computed only inside the File.Exists branch. An exception while reading the existing helper still lands in the catch and forces a rewrite. The comparison becomes !HashesMatch(Sha256Hex(File.ReadAllBytes(helperPath)), Sha256Hex(bytes)), which yields the same boolean as before. The ".new" temp-file write, the Unix execute bit, and the best-effort hidden attribute are untouched.

SHA256.HashData(Stream) and SHA256.HashDataAsync(Stream, CancellationToken) come from the standard library. The file already relies on a runtime new enough for File.SetUnixFileMode, so they are available. Stream lives in System.IO, which is already imported, so no new using directive is needed. HashDataAsync honours the cancellation token just as ComputeHashAsync did, so cancelling during verification still surfaces as an OperationCanceledException from DownloadAndStageAsync.

Existing tests should keep passing unchanged. Sha256File must still equal the metadata digest in the candidate tests. A manifest with sixty-four zeros must still pass the format check and then fail the digest comparison with InvalidDataException. A damaged helper on disk must still be rewritten. A useful addition would be a test that stages a download whose manifest digest is lowercase. That would pin down that the case-insensitive match survives through the shared helper.

@@ -133,8 +133,7 @@
             throw new InvalidDataException($"Update manifest product is '{manifest.ProductName}', not '{ProductName}'.");
         }
 
-        // A SHA-256 digest is 32 bytes, so its hex form must be exactly 64 hex digits.
-        if (manifest.Sha256.Length != 64 || !manifest.Sha256.All(Uri.IsHexDigit))
+        if (!IsSha256Hex(manifest.Sha256))
         {
             throw new InvalidDataException("Update manifest SHA-256 is invalid.");
         }
@@ -199,9 +198,7 @@
         // The hash is taken after the using block has closed the output stream, so every written
         // byte is included.
         var hash = await Sha256Async(staged, cancellationToken);
-        // Case-insensitive because Convert.ToHexString yields uppercase while the manifest may use
-        // lowercase.
-        if (!hash.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (!HashesMatch(hash, manifest.Sha256))
         {
             try
             {
@@ -241,9 +238,7 @@
         {
             if (File.Exists(helperPath))
             {
-                var existingHash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(helperPath)));
-                var embeddedHash = Convert.ToHexString(SHA256.HashData(bytes));
-                shouldWrite = !existingHash.Equals(embeddedHash, StringComparison.OrdinalIgnoreCase);
+                shouldWrite = !HashesMatch(Sha256Hex(File.ReadAllBytes(helperPath)), Sha256Hex(bytes));
             }
         }
         catch
@@ -383,8 +378,7 @@
     public static string Sha256File(string path)
     {
         using var stream = File.OpenRead(path);
-        using var sha = SHA256.Create();
-        return Convert.ToHexString(sha.ComputeHash(stream));
+        return Sha256Hex(stream);
     }
 
     private static void ValidateExecutableIdentity(string path, string expectedVersion)
@@ -407,10 +401,24 @@
     private static async Task<string> Sha256Async(string path, CancellationToken cancellationToken)
     {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
-        using var sha = SHA256.Create();
-        var hash = await sha.ComputeHashAsync(stream, cancellationToken);
-        return Convert.ToHexString(hash);
-    }
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken));
+    }
+
+    /// <summary>
+    /// A SHA-256 digest is 32 bytes, so its hex form must be exactly 64 hex digits.
+    /// </summary>
+    private static bool IsSha256Hex(string value) => value.Length == 64 && value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Digests computed here are uppercase hex from Convert.ToHexString while a manifest or caller
+    /// may supply lowercase, so every digest comparison ignores case.
+    /// </summary>
+    private static bool HashesMatch(string actual, string expected) =>
+        string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+
+    private static string Sha256Hex(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
+
+    private static string Sha256Hex(Stream stream) => Convert.ToHexString(SHA256.HashData(stream));
 
     /// <summary>
     /// Wraps the value in double quotes and puts a backslash before each embedded quote, so C:\My
